When several alignments are possible for a dragged tangram piece, the snap helper often picks one that is not the closest. The score depends on where along the target edge the piece lands, so a snap near the end of a long edge loses to one that moves the piece much further, and a piece starting before the edge gets an unearned advantage. Steeply angled pairs are not compared by closeness at all. The chosen snap should be the one that disturbs the piece least, turning included. Vertex snaps must still come first, and angled fallbacks last.

The choice between candidates comes down to TotalDistance, which is hMagnitude plus vMagnitude. The second term is reasonable: it is the length of tAProjD, the translation the candidate applies. The first term is the trouble. It is the length of pAProj, signed by whether the projection lies ahead of or behind pA, so it says where on the polygon edge the piece lands and nothing about how far the piece has to go to get there.

Two wrong effects follow. On a long edge, landing far from pA is punished even when the piece is almost in place already. Behind pA the term is negative, so it subtracts from the score, and the further back the start lies, the better the candidate looks. Which end of an edge is called pA is only a matter of vertex order, so it should have no say in which snap the player gets.

A concrete case: a polygon edge runs from (0,0) to (2,0), and a piece edge runs from (1.06,0.08) to (2.06,0.08). Suppose it is vertex snapped so that its start lands on (1,0) and its end on pB. The translation is 0.1 long, hMagnitude is 1, and the total is 1.1. A rival vertex-snapped candidate whose start lands exactly on the pA of some other edge after a parallel shift of 0.4 has hMagnitude 0 and a total of 0.4. The present comparison takes the rival, although it moves the piece four times as far.

The negative side is just as easy to show with two candidates that are not vertex snapped. One has its projection 1.5 behind pA and a gap of 0.45, which totals -1.05. The other lies 0.8 ahead of pA with a gap of 0.05, which totals 0.85. The first wins today, purely because its start lies before the edge.

The simplest remedy would be to drop hMagnitude and rank on vMagnitude alone. That repairs both cases, but it only looks at the start of the piece edge. The start is the point being projected, while the accepted edges need not be exactly parallel, so applying a snap can also turn the piece. A candidate whose start is close but whose far end has to swing a long way would look as cheap as a plain shift.

So I measure both ends. The start travels by tAProjD. The end comes to rest one piece-edge length along the polygon direction from tAProj, and its travel is the distance from handler.tB to that point. TotalDistance becomes the sum of the two. In the first example both ends move 0.1, giving 0.2, while the rival moves both ends 0.4, giving 0.8, so the near snap wins. In the second, assuming both are parallel, the totals become 0.9 and 0.1, and the second candidate wins.

For the turning case, take a piece edge of length 2 with its start at (1,0.1), tilted up by the angle whose cosine is 0.9, against a line along the x axis. Its start moves 0.1, but its end goes from about (2.8,0.97) to (3,0), which is roughly 0.99, so the total is about 1.09. A parallel candidate with the same 0.1 start shift totals 0.2. Ranking on the start alone would call them equal, and whichever was found first would win.

The values have to be taken at the right moment. By the time a valid candidate is stored, tAProj and tAProjD should already reflect any pull to a vertex, and handler.tA and handler.tB should already be swapped for antiparallel edges. Computing the end position right before the candidate is added therefore uses the final placement. I assume the later rotation really does bring the piece edge onto the polygon direction, which is what aligning the edges requires; if it did not, the end travel would describe the wrong pose.

The angled fallback needs attention as well. It sets both magnitudes to float.MaxValue, so every fallback has the same total and the earliest one found wins among them. Two fallbacks with shifts of 0.2 and 0.05 are indistinguishable today. Because dot is 1 there and no rotation is applied, both ends move by the same amount, so I give it the true shift length twice. The two then score 0.4 and 0.1, and the closer one wins.

The same idea applies inside one fallback. It tests pA first and only looks at pB when pA is out of range, so on a short polygon edge with tA 0.2 from pA and 0.1 from pB, both within snapMidPointDistance, it chooses pA. I want the nearer endpoint, keeping pA on an exact tie. Requiring pA to be no farther than pB in the first test is enough: if pA is in range but farther, pB is in range too and the second branch takes it.

Honest distances in the fallback would be unsafe with the present selection loop. A higher priority replaces the best candidate, but otherwise a smaller TotalDistance does so without checking that the priority is equal. Today the huge fallback totals hide that. With real ones, a fallback of priority 0 with a tiny shift could displace a projected candidate of priority 10. The comparison therefore has to become strictly ordered: vertex snapped first, then priority, then distance.

Written that way, the loop no longer needs vertexHit or its two copies of the same test. Once the best candidate is vertex snapped, no candidate without a vertex snap can beat it, and the first vertex-snapped one still takes over from any other. Reading candidates[0] first still relies on a non-empty list, as it does now. Equal candidates keep the earlier one, because only a strictly smaller distance wins, so exact ties still fall to discovery order.

SnapCandidate is private, so replacing its two magnitude fields reaches nobody outside. MultiPieceTranslate and SinglePieceTranslate both hold a TangramSnapHelper.Snap, and its shape does not change; what they can notice is that a different, closer snap comes back in ambiguous positions. The scope is deliberately only the choice among candidates, so which pairs qualify is left alone, except that a fallback may now point at pB instead of pA.

Tests should pin the choice with two competing edges: one reached by a small shift near its far end, the other by a larger shift at its pA, expecting the small offset back. A second should place a piece start behind pA on one edge and nearly flush on another. A third should offer two angled vertices at different distances and expect the nearer. It is also worth holding a case where a fallback is closer than a valid projected candidate, and one where a vertex snap is further than a plain one, since both orderings must survive.

@@ -32,8 +32,9 @@
         
         /// <summary>
         /// One possible alignment of moving-piece edge tI against polygon edge pA to pB. tAProj
-        /// holds the translation to apply, dot holds the cosine between the edges, hMagnitude is
-        /// the signed distance along the polygon edge, and vMagnitude is the perpendicular gap.
+        /// holds the translation to apply, dot holds the cosine between the edges, and startTravel
+        /// and endTravel are how far the two ends of the piece edge move when the candidate is
+        /// applied.
         /// </summary>
         private struct SnapCandidate
         {
@@ -43,65 +44,45 @@
             public Vector3 pB;
             public Vector3 tAProj;
             public Vector3 pA;
-            public float hMagnitude;
-            public float vMagnitude;
+            public float startTravel;
+            public float endTravel;
             public bool vertexSnapped;
             public int priority;
 
             /// <summary>
-            /// Fallback candidates set both parts to float.MaxValue, so this sum overflows to
-            /// infinity and is never smaller than another candidate's total.
+            /// Both ends are counted, so a candidate that turns the piece is also charged for the
+            /// end that swings, not only for the shift of its start.
             /// </summary>
-            public float TotalDistance => hMagnitude + vMagnitude;
+            public float TotalDistance => startTravel + endTravel;
+
+            /// <summary>
+            /// Vertex-snapped candidates come before all others, then the higher priority wins, and
+            /// only between equals does the smaller TotalDistance decide. Exact ties return false.
+            /// </summary>
+            private bool IsBetterThan(SnapCandidate other)
+            {
+                if (vertexSnapped != other.vertexSnapped)
+                    return vertexSnapped;
+
+                if (priority != other.priority)
+                    return priority > other.priority;
+
+                return TotalDistance < other.TotalDistance;
+            }
 
             /// <summary>
             /// The list must not be empty, because candidates[0] is read first; the caller checks
-            /// Count before calling. Before any vertex-snapped candidate is seen, a candidate
-            /// replaces the best if its priority is higher, or failing that, if its TotalDistance
-            /// is smaller. The first vertex-snapped candidate then takes over unconditionally, and
-            /// after that only vertex-snapped candidates compete under the same test. Example: A
+            /// Count before calling. The earliest of equally good candidates is kept. Example: A
             /// (distance 0.1), B (distance 0.3) and C (distance 0.4, vertex-snapped), all priority
             /// 10, give C.
             /// </summary>
             public static SnapCandidate FindBestCandidate(IList<SnapCandidate> candidates)
             {
-                var vertexHit = false;
                 var bestCandidate = candidates[0];
                 foreach (var candidate in candidates)
                 {
-                    if (!vertexHit)
-                    {
-                        if (candidate.vertexSnapped)
-                        {
-                            vertexHit = true;
-                            bestCandidate = candidate;
-                        }
-                        else
-                        {
-                            if (bestCandidate.priority < candidate.priority)
-                            {
-                                bestCandidate = candidate;
-                            }
-                            else if (bestCandidate.TotalDistance > candidate.TotalDistance)
-                            {
-                                bestCandidate = candidate;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (candidate.vertexSnapped)
-                        {
-                            if (bestCandidate.priority < candidate.priority)
-                            {
-                                bestCandidate = candidate;
-                            }
-                            else if (bestCandidate.TotalDistance > candidate.TotalDistance)
-                            {
-                                bestCandidate = candidate;
-                            }
-                        }
-                    }
+                    if (candidate.IsBetterThan(bestCandidate))
+                        bestCandidate = candidate;
                 }
 
                 return bestCandidate;
@@ -279,8 +260,11 @@
 
                             if (isCandidateValid)
                             {
-                                // The tAProj field receives the translation tAProjD. hMagnitude is
-                                // negative when the projection lies before pA. Priority 10
+                                // Where tB comes to rest once the piece edge lies along the polygon
+                                // edge with its start on tAProj.
+                                var tBProj = tAProj + handler.pAB.normalized * handler.tAB.magnitude;
+
+                                // The tAProj field receives the translation tAProjD. Priority 10
                                 // outranks the angled fallback's 0.
                                 candidates.Add(new SnapCandidate
                                 {
@@ -290,8 +274,8 @@
                                     tAProj = tAProjD,
                                     pA = handler.pA,
                                     pB = handler.pB,
-                                    hMagnitude = pAProj.magnitude * Mathf.Sign(Vector3.Dot(pAProj, handler.pAB)),
-                                    vMagnitude = tAProjD.magnitude,
+                                    startTravel = tAProjD.magnitude,
+                                    endTravel = Vector3.Distance(handler.tB, tBProj),
                                     vertexSnapped = vertexSnapped,
                                     priority = 10
                                 });
@@ -312,10 +296,11 @@
         }
 
         /// <summary>
-        /// Compares only the piece edge start tA with both polygon endpoints, checking pA first, so
-        /// pA wins when both are in range. The candidate's translation moves tA onto that endpoint.
-        /// dot 1 yields zero rotation, infinite distances make it lose any distance comparison, and
-        /// vertexSnapped false lets any vertex-snapped candidate replace it.
+        /// Compares only the piece edge start tA with both polygon endpoints and takes the nearer
+        /// one, pA on a tie. The candidate's translation moves tA onto that endpoint. dot 1 yields
+        /// zero rotation, so both ends of the edge travel equally far. Priority 0 makes it lose to
+        /// every projected candidate, however close it is, and it competes by distance only with
+        /// other fallbacks.
         /// </summary>
         private void FindSnapCandidatesForExceededAngle(List<SnapCandidate> candidates, Tan curTan, int tI, LineSegmentHandler s)
         {
@@ -327,7 +312,8 @@
             
             var validCandidate = false;
             var point = Vector3.zero; 
-            if (Vector3.Distance(s.tA, s.pA) < snapMidPointDistance)
+            if (Vector3.Distance(s.tA, s.pA) < snapMidPointDistance &&
+                Vector3.Distance(s.tA, s.pA) <= Vector3.Distance(s.tA, s.pB))
             {
                 point = s.pA;
                 validCandidate = true;
@@ -350,8 +336,8 @@
                     tAProj = point-s.tA,
                     pA = s.pA,
                     pB = s.pB,
-                    hMagnitude = float.MaxValue,
-                    vMagnitude = float.MaxValue,
+                    startTravel = Vector3.Distance(s.tA, point),
+                    endTravel = Vector3.Distance(s.tA, point),
                     vertexSnapped = false,
                     priority = 0
                 });
